ByteBuffer only works when the caller knows the total message size up front. A buffer created with too small a size throws on the insert that passes the end, so code that assembles a message of unknown length has to measure everything first or over-allocate. Please let a caller ask, at construction, for a buffer whose given size is only a starting point and which makes room as data is inserted, through every Insert overload. Buffers created the way they are today must keep their fixed capacity and still throw on overflow, because senders rely on that limit.

The buffer today is a byte array allocated once, a cursor and a capacity, and both the array and the capacity are readonly fields. Every Insert overload writes at _offset and then advances it. Nothing checks the space left, so the first write that does not fit fails inside Buffer.BlockCopy, or at the array indexer for the single-byte overload. That is a reasonable contract for a packet of known size and an awkward one for a message whose length only becomes known while it is being built.

Take a buffer of size 4 that receives three bytes and then three more. The first insert leaves the cursor at 3. The second asks BlockCopy to put three bytes at position 3 of a four-byte array, which throws an ArgumentException and leaves the cursor at 3. A caller has no way forward except to allocate a second, larger buffer and start over, or to have summed all the lengths beforehand.

I cannot simply make every buffer grow. The Photon sender compares a message length with Capacity, and with Offset plus length, to decide when the content no longer fits in one event, and there is serialization code that returns the raw Array from a buffer it has sized. The first depends on a capacity that holds still, and the second probably depends on the array being exactly as long as requested. Growth therefore has to be something the caller asks for, and the plain size constructor has to keep meaning what it means now.

The opt-in is a second constructor taking the size and a growable flag, chained to the existing one. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is for code already compiled against it. The flag lands in a readonly _growable field that is false unless this constructor sets it, so the constructors that take byte arrays produce fixed buffers without being touched.

The growth itself belongs in one private method, EnsureCapacity, called by each Insert overload just before it writes. The alternative is to funnel all overloads through a single one, but that reshapes working code for little gain, while one extra call per overload leaves the copying lines as they are. The single-byte overload passes SIZEOF_BYTE, and the others pass the count they already have.

EnsureCapacity returns at once when the buffer is fixed or when the count fits in _capacity minus _offset. Writing the test as a subtraction matters, because the sum of cursor and count could overflow an int. A negative count also passes this test, so it causes no growth and reaches BlockCopy, which rejects it as it does today.

When more room is needed, the new capacity is the larger of what is required and twice the current capacity. Growing only to the exact need would copy the whole content on nearly every small insert, whereas doubling keeps the total copying proportional to the data. In the example above with growth on, the second insert needs 6, doubling gives 8, and the buffer ends with capacity 8 and the cursor at 6. A ten-byte insert into an empty growable buffer of size 4 needs 10 while doubling gives only 8, so the capacity becomes 10. A starting size of 0 works for the same reason, since the required amount wins over twice zero.

At the very top end the arithmetic is done in long, and doubling is capped at MAX_CAPACITY, the longest byte array the runtime allocates. If the required length itself exceeds that, the method leaves the array alone and the write that follows throws, which is the same failure a fixed buffer gives. I think that is better than inventing a new exception for a case that hardly ever occurs.

Inserting a buffer into itself deserves a thought, because growth replaces the array in the middle of the call. The count is read from toInsert._offset before EnsureCapacity runs, and toInsert.Array is read afterwards, so it yields the new array, which already holds the written prefix. With capacity 4 and three bytes written, inserting the buffer into itself gives capacity 8 and those three bytes twice. A source that is the old array passed as a plain byte[] is also safe, since the caller's reference still points to intact data.

There is one consequence callers of a growable buffer must know: an Array reference taken before an insert may be stale after it, and Array is as long as the capacity, not as long as the data. They should fetch Array again and pair it with Offset, or use ToArray. Only the bytes before the cursor move to the new array, since anything after it counts as unwritten. The header comment says that capacity never grows, which would become false, so it has to describe both modes and the stale reference. It also records that Clear keeps a grown capacity, which suits a buffer reused for many messages.

A smaller effect is that growth happens before BlockCopy validates the source range. If a caller passes a count longer than its source, a growable buffer may enlarge itself and then throw. The written bytes and the cursor are unaffected, so I accept that and do not duplicate BlockCopy's checks.

Tests should pin both modes. For a fixed buffer, an overflowing array insert still throws ArgumentException, a byte insert into a full buffer still throws IndexOutOfRangeException, and Capacity and Offset do not move. For a growable one, each overload should be driven past the end with the content checked through ToArray, along with the 4 to 8 and 4 to 10 capacities, a start from size 0, and the self-insert. Passing false for the flag should behave exactly like the one-argument constructor.

@@ -1,8 +1,10 @@
 /*
- * Fixed-size byte array with a write cursor: each Insert overload copies data in at Offset and
- * advances it, and ToArray returns only the bytes before the cursor. Capacity never grows, so
- * writing past the end throws from Buffer.BlockCopy or from the array indexer. Clear only rewinds
- * the cursor and leaves the old bytes in place.
+ * Byte array with a write cursor: each Insert overload copies data in at Offset and advances it,
+ * and ToArray returns only the bytes before the cursor. Capacity is fixed unless the buffer is
+ * created as growable. On a fixed buffer, writing past the end throws from Buffer.BlockCopy or
+ * from the array indexer. On a growable one, such a write first moves the written bytes to a
+ * larger array, so Capacity goes up and an Array reference taken earlier misses later writes.
+ * Clear only rewinds the cursor: the old bytes stay in place and a grown capacity is kept.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,13 @@
 
         private const int SIZEOF_BYTE = 1;
 
-        private readonly byte[] _array;
+        // Longest byte array the runtime allocates.
+        private const int MAX_CAPACITY = 0x7FFFFFC7;
+
+        private byte[] _array;
         private int _offset;
-        private readonly int _capacity;
+        private int _capacity;
+        private readonly bool _growable;
 
         #endregion //Members
 
@@ -47,6 +53,13 @@
             _offset = 0;
             _array = new byte[size];
             _capacity = size;
+        }
+
+        public ByteBuffer(int size, bool growable) : this(size)
+        {
+            // With growable set, size is only the starting capacity. Array can then be longer than
+            // the data, so read it together with Offset or use ToArray.
+            _growable = growable;
         }
 
         public ByteBuffer(byte[] bytes)
@@ -84,6 +97,7 @@
 
         public void Insert(byte[] source, int count, int sourceOffset = 0)
         {
+            EnsureCapacity(count);
             Buffer.BlockCopy(source, sourceOffset, _array, _offset, count);
             _offset += count;
         }
@@ -92,6 +106,7 @@
         {
             var count = source.Length;
 
+            EnsureCapacity(count);
             Buffer.BlockCopy(source, 0, _array, _offset, count);
             _offset += count;
         }
@@ -100,6 +115,7 @@
         {
             var count = bytes.Count;
 
+            EnsureCapacity(count);
             Buffer.BlockCopy(bytes.Array, bytes.Offset, _array, _offset, count);
             _offset += count;
         }
@@ -110,14 +126,43 @@
             // offset 4 contributes 4 bytes.
             var count = toInsert._offset;
 
+            // toInsert may be this very buffer, so its Array is read only after any growth.
+            EnsureCapacity(count);
             Buffer.BlockCopy(toInsert.Array, 0, _array, _offset, count);
             _offset += count;
         }
 
         public void Insert(byte @byte)
         {
+            EnsureCapacity(SIZEOF_BYTE);
             _array[_offset] = @byte;
             _offset += 1;
+        }
+
+        // Makes room for count more bytes at the cursor. A fixed buffer is left as it is, so the
+        // write that follows throws when the bytes do not fit.
+        private void EnsureCapacity(int count)
+        {
+            if (!_growable || count <= _capacity - _offset)
+            {
+                return;
+            }
+
+            // Computed as long, because both the sum and the doubling can pass int.MaxValue.
+            long required = (long)_offset + count;
+            if (required > MAX_CAPACITY)
+            {
+                // No array can hold this much; the write throws as it does on a fixed buffer.
+                return;
+            }
+
+            // Doubling keeps a run of small inserts from copying the whole content every time.
+            int newCapacity = (int)Math.Max(required, Math.Min(_capacity * 2L, MAX_CAPACITY));
+            var grownArray = new byte[newCapacity];
+
+            Buffer.BlockCopy(_array, 0, grownArray, 0, _offset);
+            _array = grownArray;
+            _capacity = newCapacity;
         }
 
         public void Clear()
